When the name chosen for a library export is already taken on the server and the user answers No to the overwrite question, the export dialog stays open with the same taken name. The user has to guess another one, and each guess may collide again.

After a No, the dialog should fill in a free name built from the one typed, such as "lib (2)", or the next number if the name already ends in a small one. The folder stays as typed, the file name is selected for retyping, and the suggestion respects the existing length limit. Nothing else should change.

When OK is pressed, the handler builds the name of the first part file, asks the server for the listing of the target folder, and walks through it looking for that name without regard to case. If it is there, the user gets a yes/no question. Any answer but Yes sets DialogResult to None and returns, so the dialog stays open with exactly the text that has just been found to be taken.

That is a dead end. The listing in hand at that moment says which names are in use, yet the loop reduces it to one boolean and breaks at the first hit. The user, who knows less than the code does, has to invent another name and press OK to find out whether that one is taken as well. In a folder with several earlier exports this can repeat a few times.

So I want to keep the listing's names and use them when the answer is not Yes. I put them in a HashSet built with StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison the loop makes today. The overwrite question therefore appears for the same names as before, and the search for a free name applies the same rule. If the response or its files are null, the set is empty and nothing counts as taken, which is also today's outcome.

Take "exports/daily/lib" with a listing that holds "lib.part0.zip" and "Lib (2).part0.zip". Today a No leaves "exports/daily/lib" in the box, and typing "lib (2)" by hand only brings the question back. With the change, the search tries "lib (2)", finds it taken despite the capital letter, moves on to "lib (3)", and the box then reads "exports/daily/lib (3)".

I considered silently switching to a free name before asking anything. That would take away the ability to overwrite an export on purpose, which the question clearly exists to allow. I also considered a second question offering the new name, but that needs a new localized text and one more click. Filling in the box needs neither, and the user still decides by pressing OK or typing something else.

The folder needs some care. The stored server path is joined again without its final separator, so rebuilding the text from it would mean knowing which separator was typed. It is simpler to cut the text itself: fileNameWithoutPath is the last token, so everything before it in the typed text is the folder plus its separator. For "exports/daily/lib" that is "exports/daily/", 14 characters, and a backslash path works the same way.

I select only the file name part after setting the text. In the example the selection starts at 14 and covers the 7 characters of "lib (3)". Someone who dislikes the number can type straight over it without losing the folder, and someone who accepts it can simply press OK. The focus moves to the box as well, since otherwise the selection would probably be easy to miss.

Numbering needs a rule for names that already carry a number. If "lib (2)" is declined, "lib (2) (2)" would be ugly, so a trailing number in parentheses is read and counting continues from it, giving "lib (3)". A name without one counts as copy number 1, so its first suggestion is 2. The parser accepts digits only, so "lib (old)" is left whole and becomes "lib (old) (2)".

A year in parentheses is the awkward case. Turning "lib (2024)" into "lib (2025)" would be misleading, because it looks like a different year's export. I therefore treat the number as a copy number only when it is below 1000. With that limit "lib (2024)" leads to "lib (2024) (2)". The limit also keeps the counter far away from integer overflow.

Length is the other trap. The check that enables OK wants fewer than 90 characters in the last segment, so a name of 89 characters plus " (2)" would be refused, and the dialog would be suggesting something it does not accept. I shorten the base to fit instead: 85 characters remain, and with the 4-character ending the result is 89 again. The limit becomes a constant shared by the check and the search, so the two cannot drift apart.

The ".part0.zip" ending becomes a constant for the same reason, as both the collision check and the search have to append the same text. Surrounding spaces are trimmed from the name before numbering, because the comment above the OK check says it judges trimmed text while the click handler works on the raw text. The search always ends: each number gives a different candidate, and the listing is finite.

The suggestion is only as fresh as the listing. Somebody else may create "lib (3)" before the user presses OK again, but that second click goes through the same handler, lists the folder anew and asks again if necessary. So I need no reservation on the server. What I still have to check is whether the server accepts spaces and parentheses in export names; the dialog's own check does not appear to object to them.

For callers nothing moves in the interface. The library administration control creates the dialog with a library manager and switches on the chosen export type, and neither of those is affected. The difference it can meet is that the file name it ends up with may be a suggested one the user confirmed with OK. Yes still falls through to closing with OK, and a LibraryException still goes to the existing error message.

A test should pin down the naming rule first, as it depends only on a name and a set: "lib" with only itself taken gives "lib (2)", "lib (2)" gives "lib (3)" when that is free, "lib (2024)" gives "lib (2024) (2)", and an 89-character name gives a result of 89. At the dialog level, declining should leave DialogResult at None, keep the folder for both separators, and select just the name. Answering Yes should leave the text untouched.

@@ -3,6 +3,8 @@
 
 namespace Elteno.Dxp.Forms.Application.Library
 {
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using Elteno.Dxp.Forms.Framework.Utilities;
 	using Elteno.Dxp.Framework.Library;
@@ -24,6 +26,22 @@
         private string serverPath;
         private string serverPathParts;
         private string fileNameWithoutPath;
+
+        /// <summary>
+        /// Ending of the first part file of an export on the server.
+        /// </summary>
+        private const string FirstPartSuffix = ".part0.zip";
+
+        /// <summary>
+        /// A file name must be shorter than this, whether it is typed or suggested.
+        /// </summary>
+        private const int FileNameLengthLimit = 90;
+
+        /// <summary>
+        /// A trailing number in parentheses is a copy number only below this value, so that a
+        /// name ending in a year keeps it.
+        /// </summary>
+        private const int CopyNumberLimit = 1000;
 
         /// <summary>
         /// Different export types allowed by the server.
@@ -170,7 +188,7 @@
             // Accepts trimmed text whose last segment is 1 to 89 characters, has no invalid
             // file-name characters, and whose folder segments have no invalid path characters. A
             // trailing separator leaves an empty file name, which disables OK.
-            this.okButton.Enabled = !string.IsNullOrEmpty(fileName) && fileNameWithoutPath.Length < 90 && fileNameWithoutPath.Length > 0 // Allow fewer than 90 chars
+            this.okButton.Enabled = !string.IsNullOrEmpty(fileName) && fileNameWithoutPath.Length < FileNameLengthLimit && fileNameWithoutPath.Length > 0 // Allow fewer chars than the limit
                 && fileNameWithoutPath.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 // Must have valid filename
                 && serverPathParts.IndexOfAny(Path.GetInvalidPathChars()) < 0; // Check illegal folders on server
 		}
@@ -220,6 +238,65 @@
         }
 
         /// <summary>
+        /// Puts a free name in the text box after the user has declined to overwrite an export.
+        /// The folder stays as typed, and only the file name is selected so it can be retyped.
+        /// </summary>
+        private void SuggestFreeFileName(string filePath, HashSet<string> existingNames)
+        {
+            // The file name is the last segment. What precedes it is the folder and separator.
+            string folder = filePath.Substring(0, filePath.Length - this.fileNameWithoutPath.Length);
+            string freeName = FindFreeFileName(this.fileNameWithoutPath, existingNames);
+
+            this.fileNameTextBox.Text = folder + freeName;
+            this.fileNameTextBox.Focus();
+            this.fileNameTextBox.Select(folder.Length, freeName.Length);
+        }
+
+        /// <summary>
+        /// Finds the next numbered name with no export on the server. Example: "lib" gives
+        /// "lib (2)", and "lib (2)" gives "lib (3)". A long name is shortened to fit the limit.
+        /// </summary>
+        private static string FindFreeFileName(string takenName, HashSet<string> existingNames)
+        {
+            int number;
+            string baseName = SplitCopyNumber(takenName.Trim(), out number);
+
+            // Ends because every number gives a new candidate and the listing is finite.
+            while (true)
+            {
+                number++;
+                string ending = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+                int room = FileNameLengthLimit - 1 - ending.Length;
+                string start = baseName.Length > room ? baseName.Substring(0, room).TrimEnd() : baseName;
+                string candidate = start + ending;
+                if (!existingNames.Contains(candidate + FirstPartSuffix))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing copy number such as " (2)" from the name. A name without one is
+        /// returned whole and counts as number 1.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out int number)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int parsed;
+            if (start > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(start + 2, name.Length - start - 3), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed < CopyNumberLimit)
+            {
+                number = parsed;
+                return name.Substring(0, start);
+            }
+
+            number = 1;
+            return name;
+        }
+
+        /// <summary>
         /// The button's DialogResult is OK, so the form closes unless this handler sets None.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
@@ -231,27 +308,26 @@
 
                 // An existing export is detected by its first part file. The server listing is
                 // compared with this name ignoring case.
-                string fileName = this.fileNameWithoutPath + ".part0.zip";
+                string fileName = this.fileNameWithoutPath + FirstPartSuffix;
                 Elteno.Dxp.Services.ZalviniaSoapServices.ListDirectoryResponse existingFiles = this.libraryManager.ListServerDirectory(this.serverPath);
 
-                bool fileExists = false;
+                HashSet<string> existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 if (existingFiles != null && existingFiles.files != null)
                 {
                     foreach (string file in existingFiles.files)
                     {
-                        if (fileName.Equals(file, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            fileExists = true;
-                            break;
-                        }
+                        existingNames.Add(file);
                     }
                 }
+
+                bool fileExists = existingNames.Contains(fileName);
 
                 if (fileExists)
                 {
                     if (MessageBoxUtilities.ShowLocalizedQuestionYesNo(this,
                         Properties.Resources.ExportLibraryFileAlreadyExists) != DialogResult.Yes)
                     {
+                        this.SuggestFreeFileName(filePath, existingNames);
                         this.DialogResult = DialogResult.None; // Don't close the dialog
                         return;
                     }
